The demo-song seed statement has its timestamp fixed once, when the class is first touched. However often the seed is run later in the same session, both demo rows get that old time instead of the moment they are written. Re-seeding, or restoring the demos after a user deletes them, should be able to stamp the rows with the current time. The existing query string must keep working and keep its exact text, because the form already executes it and a test reads it line by line.

Right now the whole seed is one static field, demoSongsQuery, built from a verbatim string that is broken twice to splice in CC_Time.CC_TS. Once after the first song's last text column, and again at the very end. A static field initializer runs exactly once, when the type is initialized, so CC_TS is read at that moment and frozen into the string. The comment on the field says this openly: both rows get that timestamp however often the query is run. That is honest, but it is a gap rather than a design choice. There is no way to get the same statement with a fresh time without copying the whole literal.

The form load probably runs the seed early, so the frozen value is close to "now" on the first run. Any later run in the same process gets the stale time. Say CC_TS reads "2024-03-01 09:00:00" when the class first loads and the seed is executed again at 11:30. Both rows are written with 09:00:00 even though INSERT OR REPLACE has just rewritten them. Anything that sorts or syncs on timestamp would treat them as older than they are.

I want a static method that assembles the statement on demand, reading CC_TS at call time. The field stays as it is for its callers, now simply initialised from that method. The field keeps its name, type and public static-ness. The form executes it and the test splits it on '\n', so its text must stay identical character for character. The literal itself does not change. I only cut it into three pieces at the two existing splice points.

One alternative is a placeholder token inside one literal plus a string Replace. That would work, but it adds a magic marker that could in theory collide with song text, and it changes how the timestamp is turned into text. Cutting the literal where it is already cut keeps the exact concatenation the code uses today, head + timestamp + middle + timestamp + tail. It also needs no new API and no conversion call. I make the three pieces private const strings. Verbatim literals are compile-time constants, and consts sidestep static initialization order. The field initializer comes textually before the pieces, so with ordinary static fields it would concatenate nulls. With consts it is safe.

Inside the method I read CC_TS once into a local and use it for both rows. Today the single expression reads the property twice. If it is a live clock, the two rows could in principle differ by a tick. One read guarantees the rows agree, and that matches what the field comment already claims. I use var for the local because I don't know the property's type. String concatenation with it behaves exactly as before, whatever it is.

Nothing else in the literal moves. The head ends with the opening quote before the first timestamp. The middle starts with the closing quote and "), (1,'Still Got The Blues'" and runs through the second song's columns up to the last opening quote. The tail is just the closing quote, parenthesis and nothing more. The trailing spaces and blank lines that keep chords over lyrics stay inside the verbatim pieces untouched. The doubled apostrophes stay as they are. For the 09:00:00 example, demoSongsQuery still holds 09:00:00 in both rows. Calling the new method at 11:30 returns the same statement with 11:30:00 in both rows.

Three comments become false and have to be mended. The file header says the whole statement sits in one static string. The class summary says the query string is the only member. The field comment describes the frozen timestamp as the only behaviour. Each now has to mention that the statement can also be built fresh on demand.

A test should pin down a few things. Splitting demoSongsQuery on '\n' still gives the same lines as before. A freshly built query contains the current timestamp exactly twice, once per row, and everything else equals the field's text apart from the timestamp. Calling the method twice produces identical text apart from the timestamps. That last check catches a slip in where the literal was cut.

@@ -1,14 +1,17 @@
 /*
- * Holds a ready-made SQL statement that seeds the song table with two demo songs. The whole
- * statement sits in one static string, and the caller is expected to run it against the database.
+ * Holds a ready-made SQL statement that seeds the song table with two demo songs. The statement
+ * is kept as a static string fixed at first use and can also be built again with the current
+ * timestamp. The caller is expected to run it against the database.
  * Each row fills the same 17 columns in the listed order. The lyrics and chords are spread over
  * the additional and text1 to text6 columns, and the timestamp is spliced in from CC_Time.CC_TS.
  */
 namespace ObreZa.Utilities
 {
     /// <summary>
-    /// The class has no instance state, and its only member is the static query string. Callers
-    /// read DemoSongs.demoSongsQuery directly and never need to create an instance.
+    /// The class has no instance state. Its public members are the static query string and a
+    /// static method that builds the same query with a fresh timestamp. Callers read
+    /// DemoSongs.demoSongsQuery or call DemoSongs.BuildDemoSongsQuery directly and never need to
+    /// create an instance.
     /// </summary>
     public class DemoSongs
     {
@@ -18,11 +21,26 @@
         /// stop on duplicates. The verbatim string keeps every line break and leading space, which
         /// holds each chord line over its lyric line. Apostrophes in the lyrics are doubled, as in
         /// "didn''t", to escape them inside SQL quotes. Both rows share the same flags: ifdelsong
-        /// 1, ifshare -1 and frompool 1. A static field initializer is evaluated once, so
-        /// CC_Time.CC_TS is read a single time when the class is first initialized. Both rows then
-        /// get that same timestamp, however often the query is run afterwards.
+        /// 1, ifshare -1 and frompool 1. A static field initializer is evaluated once, so this
+        /// field holds the timestamp CC_Time.CC_TS had when the class was first initialized. Both
+        /// rows keep that timestamp however often the field is run afterwards. Use
+        /// BuildDemoSongsQuery to get the same statement stamped with the current time.
         /// </summary>
-        public static string demoSongsQuery = @"INSERT OR REPLACE INTO song (ifdelsong,title,artist,genre,tempo,tuning,timesign,additional,text1,text2,text3,text4,text5,text6,ifshare,frompool, timestamp) VALUES (1,'Smoke on the Water','Deep Purple','Classic Rock',115,'Standard Tuning','4/4','Original Tone: G','    Am 
+        public static string demoSongsQuery = BuildDemoSongsQuery();
+
+        /// <summary>
+        /// Builds the seed statement with the value CC_Time.CC_TS holds right now. The timestamp is
+        /// read once per call, so both rows always carry the same value.
+        /// </summary>
+        public static string BuildDemoSongsQuery()
+        {
+            var timestamp = CC_Time.CC_TS;
+            return queryHead + timestamp + queryMiddle + timestamp + queryTail;
+        }
+
+        // The statement text around the two timestamp values. These are consts, so they are
+        // ready before the demoSongsQuery initializer above runs.
+        private const string queryHead = @"INSERT OR REPLACE INTO song (ifdelsong,title,artist,genre,tempo,tuning,timesign,additional,text1,text2,text3,text4,text5,text6,ifshare,frompool, timestamp) VALUES (1,'Smoke on the Water','Deep Purple','Classic Rock',115,'Standard Tuning','4/4','Original Tone: G','    Am 
 We all came out to montreux 
         C      D    Am     
 On the lake geneva shoreline 
@@ -110,7 +128,9 @@
 Smoke on the water...
 
 
-','','','',-1,1, '" + CC_Time.CC_TS + @"'), (1,'Still Got The Blues','Gary Moore','Classic Rock',115,'Standard Tuning','4/4','','INTRO: 
+','','','',-1,1, '";
+
+        private const string queryMiddle = @"'), (1,'Still Got The Blues','Gary Moore','Classic Rock',115,'Standard Tuning','4/4','','INTRO: 
 Dm7  Dm7/G  C  Fmaj7 
 Bm7b5 E7 Am 
  
@@ -187,6 +207,8 @@
   Bm7b5     E7     Am
 
 
-','','','', -1, 1, '" + CC_Time.CC_TS + "')";
+','','','', -1, 1, '";
+
+        private const string queryTail = "')";
     }
 }
